A chart coordinate that is moved by many short drags keeps its index and piles everything up in its pixel offset. After enough moves the offset spans several bars, so the index no longer tells which bar the point is near, and the same point reads differently depending on how many moves led to it.

Let callers ask for an equivalent coordinate whose offset is shorter than one bar at the current zoom, with the point itself staying put. It must cope with zoom parameters that are not initialized yet. What moving and rounding return today must not change.

MoveByPixels converts a pixel delta into bar indexes, takes the whole bars off the index and takes the leftover pixels off the offset. That split looks only at the delta of the current call. The offset already stored in the coordinate is never looked at, only added to, because the new offset is simply xCoordinate.OffsetPixels minus the leftover of this move. Nothing there asks whether the sum has grown past a bar.

The consequence shows with a 10-pixel bar and a coordinate at index 5, offset 0. One move of 25 pixels is 2.5 indexes, so the result is index 3 with offset -5. Five moves of 5 pixels are 0.5 of a bar each, so no single call ever yields a whole bar, and the result is index 5 with offset -25. Both describe the same point, since one index step is one bar slot of 10 pixels: 30 minus 5 and 50 minus 25 are both 25. Yet anything that reads the index alone gets 3 in one case and 5 in the other.

What is missing is a way to turn the second form into the first. I want a public extension, NormalizeOffset, that takes the coordinate and the zoom parameters, finds how many whole bars fit in the offset, adds them to the index and subtracts the same number of bar widths from the offset. For index 5 and offset -25 it computes -2.5 indexes, truncates to -2, and returns index 3 with offset -25 plus 20, which is -5. That matches the single long move exactly.

The obvious alternative is to do this inside MoveByPixels on every call. I decide against it because it changes results that existing callers receive today: a caller that compares indexes before and after a short move, or that deliberately keeps a fixed index while the offset slides, would suddenly see a different pair. A boolean switch on MoveByPixels would avoid that, but it would tie the operation to moving, while an oversized offset can also come from elsewhere. RoundOffset already sets the pattern of a separate step that takes a coordinate and returns an adjusted one, so a sibling that can be chained fits better.

Rounding is in fact one of those other sources. An offset of 9.6 at index 3 becomes 10 after Math.Round, which is a full 10-pixel bar. Normalizing afterwards gives 1.0 index, so index 4 with offset 0. The order matters the other way round as well: when the bar width is not a whole number, subtracting whole bars from a rounded offset can leave a fraction. With a width of 10.5, an offset of 12 becomes one bar and 1.5 pixels. A caller that needs a whole-pixel offset then has to round last, and I leave that choice to the caller instead of rounding silently.

The direction of truncation needs a decision. I could use a floor, so that the offset always lands between zero and the bar width, but MoveByPixels truncates toward zero and happily produces negative offsets. With a floor, -25 would become index 2 with offset 5, which is the same point but not the pair a single long move yields. Truncating toward zero keeps the sign of the offset and keeps the two operations in agreement. It also means that a coordinate whose offset is already shorter than a bar comes back with the same values.

The new operation needs the same protection that moving has. MoveByPixels returns its input when BarWidthPixels is NaN, which its comment explains by zoom parameters being initialized after a few OnPreRenderAsync calls. It also returns its input when the quotient is infinite, NaN or outside what an int can hold. Copying those checks would leave two places to keep in step, so I move the conversion and its checks into one private helper, TryGetDeltaIndexes, that reports whether the result is usable. Both callers return the coordinate untouched when it is not.

For MoveByPixels this has to be a pure rearrangement. The NaN check still comes first, the division still uses TotalBarWidthPixels, and the three conditions on the quotient are the same ones expressed positively. The method still needs the bar width to turn the leftover fraction back into pixels, so it reads TotalBarWidthPixels once more after the helper succeeds. That is one additional property read, which matters only if the zoom changes in the middle of the call, and I consider that unlikely.

Overflow stays consistent too. CanCastDoubleToInt rejects both boundary values, so the cast of the whole-bar part is safe in either method; its comment mentions only MoveByPixels and has to name the second user. The index arithmetic itself remains checked, so an index pushed past the int range throws in NormalizeOffset just as it does when moving, instead of wrapping around to a wrong bar.

Unlike the move, normalizing should not cut anything to whole pixels. Its purpose is to describe the same point in another way, so the remaining offset is the original minus whole bar widths, up to ordinary floating-point rounding. I also want the documentation of MoveByPixels to say that short moves add up in the offset and where to go for the compact form, since that behaviour is easy to miss.

Tests should pin the five short moves followed by normalizing against the single move of 25, and a positive offset such as 9.6 after rounding. An offset below one bar should come back unchanged, as should any coordinate when BarWidthPixels is NaN or the total width is zero. GetPixelDistance between a coordinate and its normalized form should be zero within a small tolerance. Finally, the five short moves alone should still give index 5 and offset -25, which proves that moving is unaffected.

@@ -9,33 +9,24 @@
 		/// Delta pixel sign has nothing to do with index sign. Delta pixels are just added to current offset. Positive delta pixels reduce offset.
 		/// You need to understand this.
 		///
+		/// The offset is not limited to one bar, moves shorter than a bar add up in it.
+		/// Use <see cref="NormalizeOffset" /> to move whole bars from the offset to the index.
+		///
 		/// XCoordinate indexes decrease to left
 		/// <see cref="ZoomParametersExtensions.GetIndexDistanceForVerticalGridLines" />
 		/// </summary>
 		[Pure]
 		public static ChartXCoordinate MoveByPixels(this ChartXCoordinate xCoordinate, double deltaPixels, [JetBrains.Annotations.NotNull] IZoomParameters zoomParameters)
 		{
-			// Sometimes zoomParameters are initialized after a few OnPreRenderAsync calls.
-			// BarWidthPixels == NaN in this case.
-			// NaN will cause exception in this method
-			if (double.IsNaN(zoomParameters.BarWidthPixels))
+			// Example: 25 pixels over a 10-pixel bar gives 2.5 indexes, that is 2 whole bars plus
+			// half a bar.
+			if (!TryGetDeltaIndexes(deltaPixels, zoomParameters, out double deltaIndexes))
 			{
 				return xCoordinate;
 			}
 
-			// Whole-bar width is used for the conversion, so one index step equals one bar slot in
-			// pixels.
+			// Turns the leftover fraction of a bar back into pixels.
 			double barWidthPixels = zoomParameters.TotalBarWidthPixels;
-			// Example: 25 pixels over a 10-pixel bar gives 2.5 indexes, that is 2 whole bars plus
-			// half a bar.
-			double deltaIndexes = deltaPixels / barWidthPixels;
-
-			// deltaIndexes may be negative infinity or NaN in this case.
-			// We should check deltaIndexes for infinity/NaN values;
-			if (double.IsInfinity(deltaIndexes) || double.IsNaN(deltaIndexes) || !CanCastDoubleToInt(deltaIndexes))
-			{
-				return xCoordinate;
-			}
 
 			// Truncates toward zero, so the fractional part keeps the sign of the delta.
 			var deltaIndexesInt = checked((int)deltaIndexes);
@@ -49,6 +40,8 @@
 			// Positive pixel deltas lower the index, matching the rule that indexes decrease to
 			// the left.
 			int newIndex = checked(xCoordinate.Index - deltaIndexesInt);
+			// The existing offset is not split into bars here, so it may outgrow a bar after
+			// several short moves.
 			double newOffset = xCoordinate.OffsetPixels - deltaIndexesInPixels;
 
 			return new ChartXCoordinate(newIndex, newOffset);
@@ -62,6 +55,30 @@
 		{
 			double newOffset = Math.Round(xCoordinate.OffsetPixels);
 			return new ChartXCoordinate(xCoordinate.Index, newOffset);
+		}
+
+		/// <summary>
+		/// Moves whole bars from the offset to the index, so the offset becomes shorter than one bar.
+		/// The point on the chart stays the same. The remaining offset keeps its sign and is not rounded.
+		/// The coordinate is returned as is while zoom parameters are not initialized.
+		/// </summary>
+		[Pure]
+		public static ChartXCoordinate NormalizeOffset(this ChartXCoordinate xCoordinate, [JetBrains.Annotations.NotNull] IZoomParameters zoomParameters)
+		{
+			if (!TryGetDeltaIndexes(xCoordinate.OffsetPixels, zoomParameters, out double offsetIndexes))
+			{
+				return xCoordinate;
+			}
+
+			// Truncates toward zero like MoveByPixels does: -25 pixels over a 10-pixel bar gives
+			// -2 whole bars and -5 pixels.
+			int wholeBars = checked((int)offsetIndexes);
+
+			// Bars taken from the offset are added to the index, so the position is kept.
+			int newIndex = checked(xCoordinate.Index + wholeBars);
+			double newOffset = xCoordinate.OffsetPixels - wholeBars * zoomParameters.TotalBarWidthPixels;
+
+			return new ChartXCoordinate(newIndex, newOffset);
 		}
 
 		/// <summary>
@@ -89,8 +106,8 @@
 		[Pure]
 		private static bool CanCastDoubleToInt(double value)
 		{
-			// Boundary values are rejected too, so the checked casts in MoveByPixels cannot
-			// overflow on the whole-bar part.
+			// Boundary values are rejected too, so the checked casts in MoveByPixels and
+			// NormalizeOffset cannot overflow on the whole-bar part.
 			if (value >= int.MaxValue)
 			{
 				return false;
@@ -103,5 +120,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Converts pixels to a fractional number of bar indexes.
+		/// Returns false if the result can't be used, the coordinate should be left as is in this case.
+		/// </summary>
+		private static bool TryGetDeltaIndexes(double pixels, [JetBrains.Annotations.NotNull] IZoomParameters zoomParameters, out double deltaIndexes)
+		{
+			deltaIndexes = 0;
+
+			// Sometimes zoomParameters are initialized after a few OnPreRenderAsync calls.
+			// BarWidthPixels == NaN in this case.
+			if (double.IsNaN(zoomParameters.BarWidthPixels))
+			{
+				return false;
+			}
+
+			// Whole-bar width is used for the conversion, so one index step equals one bar slot in
+			// pixels.
+			deltaIndexes = pixels / zoomParameters.TotalBarWidthPixels;
+
+			// deltaIndexes may be infinity or NaN, for example when the width is zero.
+			return !double.IsInfinity(deltaIndexes) && !double.IsNaN(deltaIndexes) && CanCastDoubleToInt(deltaIndexes);
+		}
 	}
 }
